When a task is created under a parent item, it takes over the parent's category, service, project identifier, type and state, but not its group or responsible. A client that wants the task handled by the same people must look the parent up first and send both values back.

Let the client ask for this with an optional boolean `inheritAssignment` in the request. When it is true and neither `groupId` nor `responsibleId` is sent, the task gets the parent's group and responsible. If either is sent, both stay as the client sent them. Requests without the option must behave as today.

The handler already treats the parent as the source of a good part of the new task. It copies the category, service, project identifier, type, state id and state name from the parent into the request, and the item is then built from that request. Group and responsible are not in that set. They are plain nullable members of the request, so when the client leaves them out they are still null after the copy, even though the parent is loaded and at hand.

That is the gap. A client creating a task that the parent's own team should handle has to fetch the parent, read two values and send them back to a service that loads the same parent anyway. If the client forgets, the task is created with no group and no responsible taken from the parent, and nothing in the response says so, since it carries only identifiers.

The simplest answer would be to copy both fields unconditionally, next to the category and the service. I reject that because it would overwrite an assignment the client chose deliberately. Filling them in whenever they are missing is gentler but still wrong as a default: a client that omits them today may rely on the task being unassigned, or on some later assignment step that probably exists elsewhere. So the behaviour has to be requested. A boolean data member fits, because a request that does not carry it deserializes to false and follows the same path as now.

The second decision is what to do when only one of the two values arrives. Filling each field independently looks convenient, but it can pair a group from the client with a responsible from the parent who may not belong to that group. Whether the storage layer would refuse such a pair still has to be checked, and I would rather not depend on it. I treat group and responsible as one assignment: if the client names either, the request is left alone; if it names neither, both come from the parent.

Take a parent with group 12 and responsible 45. A request with neither field and the option set to true ends the copy step today with both null, because the option means nothing; with the change it ends with 12 and 45. A request with `groupId` 7, no responsible and the option set keeps 7 and null, both now and afterwards. A request with neither field and no option also stays at null and null.

Some edges follow from that. If the parent has a group but no responsible, the task inherits exactly that, a group and a null responsible, which mirrors the parent faithfully. A zero sent by the client counts as a value, because the test is on presence and not on magnitude; I do not want to guess that zero means "none" here. A missing parent needs no extra handling, since the inheritance sits alongside the existing copies, which already read from the parent.

The order matters: the values must be in the request before the item is built from it, so the call belongs right after the parent's state name is copied. I put the rule in its own internal static method beside the one that builds the item, which keeps the handler readable and lets the rule be exercised without resolving any service. The handler's type and its request and response types stay as they are, so its registration in the container as the request handler for this command keeps compiling. The opening comment of the file lists what is taken from the parent, so it has to mention the new case too.

A test should pin down four requests against the same parent: option set with neither field, option set with only a group, option set with only a responsible, and option absent with neither field. Only the first may change the request. A fifth case with a parent that has no responsible would confirm that null is carried over as it stands.

@@ -1,8 +1,10 @@
 /*
  * Creates a schedule-type task under an existing parent item and links the two. The Handler loads
  * the parent by ParentId and copies the parent's category, service, project id, type and state
- * into the request. It then checks that the requested relation type is allowed between the
- * parent's type and SCHEDULE. ConstructObject maps the request fields onto the generic
+ * into the request. When InheritAssignment is set and the request names neither a group nor a
+ * responsible, the parent's group and responsible are copied too. The Handler then checks that
+ * the requested relation type is allowed between the parent's type and SCHEDULE. ConstructObject
+ * maps the request fields onto the generic
  * AddInt/AddStr/AddDate slots of an ASDK ItemInfo. The item is stored together with any additional
  * fields, and the parent-child link is created only when storage returned a positive id. The
  * response carries the new id and the project-level identifier.
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// Heredar el grupo y el responsable del item padre cuando la solicitud lo pide
+        /// </summary>
+        /// <param name="item">solicitud a completar</param>
+        /// <param name="parent">item padre</param>
+        internal static void InheritParentAssignment(Request item, ASDK.Entities.ItemInfo parent)
+        {
+            if (!item.InheritAssignment)
+            {
+                return;
+            }
+
+            // Group and responsible are one assignment: if the client names either of them, the
+            // other is not completed from the parent, so the two never come from different sources.
+            if (item.GroupId.HasValue || item.ResponsibleId.HasValue)
+            {
+                return;
+            }
+
+            item.GroupId = parent.GroupId;
+            item.ResponsibleId = parent.ResponsibleId;
+        }
+
+        /// <summary>
         /// Crear una tarea
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
@@ -104,6 +129,10 @@
                     message.ItemType = parent.Type;
                     message.StateParentId = parent.StateId;
                     message.StateParentName = parent.StateName;
+
+                    // Unlike the fields above, the assignment is taken from the parent only on
+                    // request and never replaces a value sent by the client.
+                    InheritParentAssignment(message, parent);
                 }
 
                 else
@@ -183,6 +212,13 @@
             public int? GroupId { get; set; }
 
             /// <summary>
+            /// Optional, false when not sent. When true and neither GroupId nor ResponsibleId is
+            /// sent, the Handler fills both from the parent.
+            /// </summary>
+            [DataMember(Name = "inheritAssignment")]
+            public bool InheritAssignment { get; set; }
+
+            /// <summary>
             /// Overwritten by the Handler with the parent's IdbyProject before it is used.
             /// </summary>
             [DataMember(Name = "idByProject")]
